Closing a tab is final today. Once the tab list lets a close through, the address, caption and icon are gone, and a user who closes the wrong tab has to find the page again by hand.

Let the host bring back recently closed tabs, latest first, at the position they had, selected and announced like any new tab. This should cover closing all tabs too. Keep the last ten, ignore tabs with no address, and never resend posted form data. The host also needs to know whether anything can be reopened. Vetoed closes must leave no trace.

CloseTab looks the model up, raises OnCollectionChanged so a listener can veto, and then calls Remove. CloseAll does the same for the whole strip and ends in Clear. Neither keeps anything that is meant for getting a tab back. The list is the one place that knows both that a close really went through and where the tab stood, so this is where the memory of closed tabs belongs.

The selection stack looks like a candidate at first, because its own comment says it may hold closed tabs. It is the wrong tool, though. It records selections and not closes, it contains repeats, CloseTab throws entries away as it pops them, and a tab closed in the background has no useful order in it. Mixing two meanings into one stack would make both harder to follow, so I want a separate list of closed tabs with the position of each.

The next question is what to store. Keeping the closed TabItemModel itself is tempting, but it is an object other code has been listening to. TabControl detaches a PropertyChanged handler from its current item, and whether every other view lets go of a closed model is something I would have to check. Putting the same instance back could wake up old views next to new ones. There is also a subtler trap: an old model may still be flagged active, or still be what SelectedItem holds, and selecting it again would then not count as a change.

So I store a fresh model, made at the moment of closing, that carries the caption, the custom page flag, the address, the display address and the icon address. It has no subscribers and is not active. Copying the fields directly inside TabItemModel, instead of going through the public setters from outside, means the address arrives exactly as it was stored, with no normalising on the way. Nobody is subscribed to the copy yet, so skipping notifications loses nothing.

Post data is deliberately left out of the copy. A model can be opened from a BrowserPostData, and reopening such a tab with that data could submit a form a second time, which is a nasty surprise for something that feels like undo. The address is kept, so the page can be asked for again in the ordinary way. It also means the remembered entries do not hold on to posted bytes.

A tab whose URL is null or empty has nothing to load, so it is not remembered. NewTab can be given an empty url, and a user who closes a blank tab by mistake loses nothing. If such tabs were kept, they would take up room among the ten and make the user step through empties to reach the page they want.

Take a strip of A, B and C, each with an address, and close B. Under the present lines IndexOf gives 1, the check against 0 passes, and B is removed, leaving A and C with no route back. Under the new lines the same close also records a copy of B with index 1. Reopening takes that entry, inserts it at the smaller of 1 and the current count of 2, and the strip reads A, B, C again with B selected.

The index is read before the listeners run, where the membership test already stands, and the entry is written only after the Cancel check. If a listener vetoes, the method returns before anything is stored. A listener could in theory change the list while it handles the event, so the stored index is a best effort and not a promise. Clamping it against Count on the way back keeps Insert from throwing: a tab closed at index 2 that comes back into an empty strip goes in at 0.

CloseAll needs some care with order. Entries come back last in, first out. If A, B and C were recorded from left to right, C would return first at the smaller of 2 and 0, then B at 1, then A at 0, which gives A, C, B. Recording from the last tab to the first makes A the newest entry: A returns at 0, B at 1, C at 2, and the strip is rebuilt in its old order. The loop has to run before Clear, and after the veto check, for the same reason as in CloseTab.

I cap the memory at ten entries and drop the oldest when an eleventh arrives. A long browsing session would otherwise grow the list without end. With twelve addressed tabs closed at once, the entries for positions 11 and 10 are the first recorded and so the first dropped, which leaves positions 0 to 9. That is a sensible remainder, since it is an unbroken run from the left end.

Reopening should look like creation to the rest of the program. NewTab selects the model first and then raises OnCollectionChanged with CreatedList filled, and TabControl reacts when CreatedList has entries. I move those steps into a private helper that both paths use, so the order cannot drift apart and NewTab behaves as it does now. Cancel stays unchecked for both, which the header comment should say in terms of creating a tab, since NewTab is no longer the only way to do it.

There is one new situation for listeners. NewTab always appends, while a reopened tab can land in the middle. A view that simply adds its header at the end would show an order different from the list. That probably needs a look in the control before the feature is wired to a menu or a key, and asking the list for the index of the created model is enough to fix it there. I still prefer restoring the position, because coming back in the old place is what makes this feel like undo. How the control builds content for a tab with IsCustomPage set deserves the same look, as the flag travels with the copy.

The host also needs a cheap way to enable or disable its command, so a read-only property says whether anything is stored, and the reopen call returns null when there is nothing instead of throwing. The property is meant to be read when a menu opens. During the deletion event itself the tab is not yet recorded, because a veto is still possible at that point, so a listener that reads it there sees the state from before the close.

Tests should pin down the round trip for a middle tab, including position, caption, both addresses and icon, and that the returned model is a different instance with null PostData. They should cover a vetoed close leaving nothing to reopen, an addressless tab being skipped, the eleventh close pushing out the first, and CloseAll on three tabs coming back as A, B, C. One more should check that OnCollectionChanged fires once per reopening with the model in CreatedList and already selected.

@@ -3,8 +3,9 @@
  * views follow through property-change notifications. Selection history is kept on a stack, so
  * closing the active tab can return to the most recently selected tab that is still open. Creating
  * and closing tabs raise OnCollectionChanged with CreatedList or DeletedList filled in; listeners
- * may set Cancel to stop a close, while NewTab does not check it. Post requests travel in
- * BrowserPostData, from which a model takes its URL.
+ * may set Cancel to stop a close, while creating or reopening a tab does not check it. The last
+ * closed tabs are remembered as copies, so they can be reopened at their old position. Post
+ * requests travel in BrowserPostData, from which a model takes its URL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,26 @@
         /// CloseTab skips when popping.
         /// </summary>
         private Stack<TabItemModel> mSelectTabOrder;
+        /// <summary>
+        /// A copy of a closed tab together with the position the tab was closed at.
+        /// </summary>
+        private class ClosedTab
+        {
+            public TabItemModel Model;
+            public int Index;
+        }
+        /// <summary>
+        /// How many closed tabs are remembered; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxClosedTabs = 10;
+        /// <summary>
+        /// Closed tabs that can be reopened, most recently closed last.
+        /// </summary>
+        private List<ClosedTab> mClosedTabs;
         public TabItemList()
         {
             mSelectTabOrder = new Stack<TabItemModel>();
+            mClosedTabs = new List<ClosedTab>();
         }
         TabItemModel mSelectedItem;
         public TabItemModel SelectedItem
@@ -93,6 +111,42 @@
                     model.URL = url;
                 }
             }
+            SelectCreatedTab(model);
+            return model;
+        }
+        /// <summary>
+        /// True while there is a closed tab that ReopenClosedTab can bring back.
+        /// </summary>
+        public bool CanReopenClosedTab
+        {
+            get { return mClosedTabs.Count > 0; }
+        }
+        /// <summary>
+        /// Brings back the most recently closed tab at its old position and selects it.
+        /// </summary>
+        /// <returns>The reopened tab, or null when there is none</returns>
+        public TabItemModel ReopenClosedTab()
+        {
+            if (mClosedTabs.Count == 0) return null;
+            ClosedTab closed = mClosedTabs[mClosedTabs.Count - 1];
+            mClosedTabs.RemoveAt(mClosedTabs.Count - 1);
+            // The list may have become shorter since the tab was closed.
+            this.Insert(Math.Min(closed.Index, Count), closed.Model);
+            SelectCreatedTab(closed.Model);
+            return closed.Model;
+        }
+        private void RememberClosedTab(TabItemModel model, int index)
+        {
+            // A tab without an address has nothing to load again.
+            if (string.IsNullOrEmpty(model.URL)) return;
+            ClosedTab closed = new ClosedTab();
+            closed.Model = model.CreateReopenCopy();
+            closed.Index = index;
+            mClosedTabs.Add(closed);
+            if (mClosedTabs.Count > MaxClosedTabs) mClosedTabs.RemoveAt(0);
+        }
+        private void SelectCreatedTab(TabItemModel model)
+        {
             // The new tab is selected before OnCollectionChanged fires, so listeners already see
             // it as SelectedItem; Cancel on these args is not checked.
             this.SelectedItem = model;
@@ -101,14 +155,13 @@
                 CollectionChangeArgs oArgs = new CollectionChangeArgs();
                 oArgs.CreatedList.Add(model);
                 OnCollectionChanged(this, oArgs);
-
-            }
-            return model;
+            }
         }
         public void CloseTab(TabItemModel model)
         {
             // Models not in the list are ignored.
-            if (IndexOf(model) < 0) return;
+            int index = IndexOf(model);
+            if (index < 0) return;
             if (OnCollectionChanged != null)
             {
                 CollectionChangeArgs args = new CollectionChangeArgs();
@@ -119,6 +172,7 @@
                 if (args.Cancel) return;
                
             }
+            RememberClosedTab(model, index);
             this.Remove(model);
             // Only closing the active tab moves the selection. Entries are popped until one is
             // still in the list, e.g. after selecting A, B, C, closing C selects B; tabs closed
@@ -154,6 +208,12 @@
                 OnCollectionChanged(this,args);
                 if (args.Cancel) return;
             }
+            // Remembered from the last tab to the first, so reopening them one by one rebuilds the
+            // strip in its old order.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                RememberClosedTab(this[i], i);
+            }
             // Setting SelectedItem to null deactivates the old item, raises OnSelectedItemChanged
             // with null and pushes that item onto the stack, so the stack has to be cleared
             // afterwards.
@@ -327,6 +387,22 @@
                 NotifyPropertyChanged("IConURL");
             }
         }
+        /// <summary>
+        /// Creates the inactive model, without listeners, that stands for this tab when it is
+        /// reopened after a close.
+        /// </summary>
+        internal TabItemModel CreateReopenCopy()
+        {
+            // Fields are copied directly, so the URL setters cannot alter the stored addresses.
+            // PostData is left out on purpose: reopening a tab must not submit a form again.
+            TabItemModel copy = new TabItemModel();
+            copy.mCaption = mCaption;
+            copy.mIsCustomPage = mIsCustomPage;
+            copy.mURL = mURL;
+            copy.mDisplayURL = mDisplayURL;
+            copy.mIConURL = mIConURL;
+            return copy;
+        }
         private void NotifyPropertyChanged(string name)
         {
             if (PropertyChanged != null)
